A poker result keeps the player's hold cards and the cards of the final hand as two separate lists, and nothing says how they relate. Anyone who wants to highlight the hold cards that made the hand, or to tell that the player is merely playing the board, has to compare the IDs themselves. The result should answer this directly: which hold cards are in the final hand, which of its cards come from the board, and whether the hand is made of board cards alone. The answers must not depend on the order in which cards are added. Existing lists and values stay as they are.

The model collects two lists of card IDs. AddHoldCard appends to _listHoldCard, AddResultCard appends to the result list through the ListResultCard property, and both lists are handed out as they are. That is all the model knows about cards. The fact a player cares about at showdown, namely which of their own cards made the hand, sits implicitly in the overlap of the two lists, and no member exposes it.

GameSceneController takes both ListHoldCard and ListResultCard from the same result, so the screen already has the raw material, but any highlighting of the player's own cards means matching IDs there. PokerController also goes through both lists for its log. I would rather have the relation worked out once, in the class that owns both lists, than have each consumer write its own matching with its own idea of duplicates.

I want three answers. ListPlayedHoldCard gives the hold cards that appear in the result hand. ListPlayedBoardCard gives the result cards that are left once those are taken out. IsBoardHand says that the player holds cards and has a result hand, but that none of the hold cards is in it. The first two are lists because a display needs the IDs, and the third is a flag because its condition has small traps that callers should not have to rediscover.

The simplest way would be to compute each list inside its getter. That builds a new list on every read, which is unpleasant if a Unity script reads the property in a loop, and it differs from the existing properties, which return a field. So I keep two more fields, create them in the constructor beside the present ones, and refresh them when a card arrives. The existing comment there speaks of both lists starting empty, so it has to speak of all of them.

Refreshing could be incremental: when a card is added, look it up in the other list and move it if it matches. That needs different logic in each Add method, and the order of the played hold cards would then depend on which list was filled first. A single private SplitResultCards, called by both Add methods, avoids this. It clears the two lists, copies the result cards into the board list, then walks the hold cards and moves each match across. The played hold cards therefore always come in hold order, and the board cards keep their result order. The lists are a handful of cards long, so rebuilding on each addition costs next to nothing.

Take hold cards 12 and 25 and result cards 25, 3, 8, 40 and 51. Under the present lines the model returns exactly those two lists, and the caller has to find the 25 in both. Under the new lines those lists come back unchanged, ListPlayedHoldCard holds 25, ListPlayedBoardCard holds 3, 8, 40 and 51, and IsBoardHand is false. If the result cards are 3, 8, 17, 40 and 51 instead, the played hold list is empty, the board list has all five, and IsBoardHand is true.

Duplicates need a decision, because AddHoldCard states that they are not rejected. List.Remove takes out one occurrence and reports whether it found one, so every hold card claims at most one result card. With hold cards 7 and 7 and a single 7 in the result, the played list gets one 7 and not two. The played and board lists together therefore always have as many cards as the result hand at the last addition, which a plain Contains check would not guarantee.

Empty lists need care in IsBoardHand. A result with no result cards has no hand to judge, and one with no hold cards says nothing about what the player brought, so both answer false. While cards are still being added the flag can be true for a moment: with hold cards 12 and 25 in place and 3 as the first result card, nothing matches yet, and it turns false once 25 arrives. I note in the comment that it is meant to be read once all cards are in. PokerMessageFactory adds cards while it builds the model, so readers probably only meet finished results.

Two limits remain. The existing lists are returned as live objects, so a caller that adds to one directly would bypass the split; I leave that exposure alone and say in a comment that the split follows the Add methods. The matching also assumes that hold and result cards share one ID numbering, and that no placeholder ID stands for a hidden card in both lists. That is probably so, but it should be checked against what the server sends before the display relies on it.

A test should pin down the two hands above, the same cards added with the result first and the hold cards second, the duplicate 7, and a result with either list empty. It should also assert that ListHoldCard and ListResultCard still return precisely what was added, in call order, since the logging and the scene depend on them.

@@ -2,7 +2,8 @@
  * Records one player's poker result: user, hand type, description, winner flag, amount won and
  * total won, plus hold and result card IDs. The constructor sets the scalars, and setters can
  * change them later. Both card lists start empty and grow one card at a time through AddHoldCard
- * and AddResultCard.
+ * and AddResultCard. Every addition also splits the result cards into those that are the player's
+ * own hold cards and those that come from the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private long _nTotalWinMoney;
     private List<int> _listHoldCard;
     private List<int> _listResultCard;
+    private List<int> _listPlayedHoldCard;
+    private List<int> _listPlayedBoardCard;
 
     public PokerResultModel(int userID, PokerType.Hand pokerHand, string desc, bool isWinner, long winMoney, long totalWinMoney)
     {
@@ -28,10 +31,12 @@
         _nWinMoney = winMoney;
         _nTotalWinMoney = totalWinMoney;
 
-        // Both lists start empty, so a result built without calling the Add methods reports no
+        // All lists start empty, so a result built without calling the Add methods reports no
         // cards.
         _listHoldCard = new List<int>();
         _listResultCard = new List<int>();
+        _listPlayedHoldCard = new List<int>();
+        _listPlayedBoardCard = new List<int>();
     }
 
 
@@ -79,10 +84,36 @@
         get { return _listResultCard; }
     }
 
+    // Hold cards that are part of the result hand, in the order of ListHoldCard. This list and
+    // ListPlayedBoardCard are brought up to date by AddHoldCard and AddResultCard only.
+    public List<int> ListPlayedHoldCard
+    {
+        get { return _listPlayedHoldCard; }
+    }
+
+    // Result cards that are not hold cards of the player, in the order of ListResultCard.
+    public List<int> ListPlayedBoardCard
+    {
+        get { return _listPlayedBoardCard; }
+    }
+
+    // True when the player has hold cards but none of them is in the result hand. Read it once all
+    // cards are added. Without hold cards or without result cards the answer is false.
+    public bool IsBoardHand
+    {
+        get
+        {
+            return _listHoldCard.Count > 0
+                && _listResultCard.Count > 0
+                && _listPlayedHoldCard.Count == 0;
+        }
+    }
+
     public void AddHoldCard(int cardID)
     {
         // Cards are appended in call order, and duplicates are not rejected.
         _listHoldCard.Add(cardID);
+        SplitResultCards();
     }
 
     public void AddResultCard(int resultCardID)
@@ -90,5 +121,25 @@
         // This goes through the ListResultCard property, which returns the same field that the
         // constructor created.
         this.ListResultCard.Add(resultCardID);
+        SplitResultCards();
+    }
+
+    private void SplitResultCards()
+    {
+        // The split is rebuilt from scratch, so it does not matter whether the hold cards or the
+        // result cards are added first.
+        _listPlayedHoldCard.Clear();
+        _listPlayedBoardCard.Clear();
+        _listPlayedBoardCard.AddRange(_listResultCard);
+
+        for (int i = 0; i < _listHoldCard.Count; ++i)
+        {
+            // Remove takes out one occurrence only, so each hold card claims at most one result
+            // card, even when an ID is repeated.
+            if (_listPlayedBoardCard.Remove(_listHoldCard[i]))
+            {
+                _listPlayedHoldCard.Add(_listHoldCard[i]);
+            }
+        }
     }
 }
